When several rows are selected and the first registration code starts with "01", both the appointment slip and the declaration form print only that one record. If the first code has another prefix, the "01" codes are sent to the common template instead of their own. Staff get incomplete or wrong printouts without any warning.

Every selected record should be printed on the template that fits its code. When this takes more than one viewer, ask once before starting, show the position in each window title, and stop at the first error. Printing a typed code or a single row should look as it does today.

Both print handlers decide on a template once per click. They look at the typed code or, when txtMaDK is empty, at SelectedRows[0], and the prefix of that one code settles everything that follows. That is fine for one record, but the handlers accept any number of selected rows, and the other rows have no say in the choice.

In the appointment slip, the "01" path passes tmpMaDK to @p_madk, so only the first selected row reaches the report. The comment above that line says as much. The declaration handler does it in another way: it builds a list from all selected rows and then overwrites strMaDK with strMaDKDau. In both cases the user selects several records, gets one, and sees no message.

The reverse mix is wrong too. When the first row has another prefix, the loop puts every selected code into the comma-delimited list, including those starting with "01". They then go to the common template, although the same record printed alone gets the one chosen through TrichNgangBO.GetMaTrichNgang. The printout for a record therefore depends on which row the grid hands over first.

Take three selected rows that the grid hands over as "01001", "01002" and "30005". Today the slip opens one viewer with @p_madk set to "01001", and the other two are lost. If "30005" comes first instead, the slip sends ",30005,01001,01002," to the list template. With the new lines either order gives three viewers: the list ",30005," first, then "01001" and "01002", each on its own. The titles end in (1/3), (2/3) and (3/3).

The declaration form differs only in its list items, where the record number follows the code directly. With number "9" for "30005", the list becomes ",300059,", built just as today. The "01" codes are passed without their number, which is also what strMaDKDau does now. The prefix has to be tested on the code itself, before the number is appended.

The simplest idea would be to send all "01" codes to the report as one delimited list. I don't want that, because @p_madk receives one bare code today, and whether the report's query can split a list still has to be checked on the database side. One batch per "01" code keeps the parameter exactly as the report gets it now, so neither the templates nor the query have to change.

The declaration handler already tells the two cases apart by the first characters of strMaDK: a list starts with a comma and a single code starts with "01". I turn that into the rule for both forms. LayDSLoIn returns a list of such strings, with the comma list first when it holds any code, followed by the single codes. The existing print bodies become InLoGiayHen and InLoToKhai, which each take one of these strings. Most of their code stays in place, including the template switches, which I leave alone because they already give the right answer once the right code reaches them.

A typed code still wins over the grid. LayDSLoIn then returns exactly one batch, either the bare "01" code or the code between commas. With one batch there is no question, and the position text is empty, so the title is unchanged. A single selected row behaves the same way. These are the everyday cases, and what the user sees in them must not change.

Several "01" codes mean several modal windows in a row, and a careless selection could produce a long series. I therefore ask once, stating how many viewers will open, and a No leaves without printing anything. Asking between the windows would only double the clicks. Sending the reports straight to a printer would avoid the windows, but it would take away the preview that both forms give today.

Two grid rows can carry the same registration code with different record numbers. For "01" codes the number isn't passed on, so both rows would open identical viewers, and LayDSLoIn keeps such a code only once. In the comma list nothing is filtered, since the items there may differ by their number and the present loop doesn't filter either.

Errors need some care, because the code list is now built outside the bodies that used to hold it. A grid cell without a value makes ToString throw, and today the handler's catch turns that into the system error message. InLanLuotCacLo has its own catch with the same message, so this case still ends in a message box. Each print body returns false after showing an error, and the series stops there. Otherwise one broken connection could bring up the same message for every remaining record.

In the "01" path the slip ignores the result of SetReportConnection, and so does the declaration form. I leave that as it is, since a failure there probably surfaces as an exception when the report is used and then ends the series through the catch. The explicit connection check on the slip's list path now returns false. Because the list is the first batch, a failure there prevents the single codes from opening as well, which fits the wish to stop at the first error.

Until now each click created one report and one viewer and left them to the garbage collector. In a series that would pile up loaded reports, so after each dialog closes I close and dispose the report and dispose the form. This happens only after ShowDialog returns, when nobody is looking at the preview any more. The cursor is still reset in finally, now once per batch. The handlers keep their names and signatures, so the event wiring isn't affected.

A test should pin down the batches above all: a typed "01" code, a typed code with another prefix, one row, several "01" rows, a mixed selection in both orders, and the same "01" code twice. For each it should compare the exact strings, with and without the record number. By hand I would check that No opens nothing, that the titles count correctly, and that a failing record ends the series after a single message. Several comments describe the first-row rule, and they have to change along with it.

@@ -2,8 +2,8 @@
  * Handles the print, Excel export and input events of one part of the frmThuNhanHSSo form. Both
  * print handlers take the registration code from txtMaDK or, when it is empty, from the selected
  * grid rows. They load a Crystal Reports template, connect it, pass the codes as a parameter or a
- * filled dataset, and show it in a modal frmBaoCao viewer. A code starting with "01" switches both
- * handlers to a single-code template chosen by TrichNgangBO.GetMaTrichNgang. The Excel export
+ * filled dataset, and show it in a modal frmBaoCao viewer. Codes starting with "01" are split off
+ * and shown one viewer per code, on a template chosen by TrichNgangBO.GetMaTrichNgang. The export
  * turns NguoiLX_HoSoBO.SearchExcelThuNhan results into a string DataTable, reformatting the
  * pipe-joined dates through ConvertStrNgayGPLXHC. The remaining handlers fill the DVHC pickers,
  * tidy typed text, and rebind the lists when the combo boxes change.
@@ -26,11 +26,8 @@
     public partial class frmThuNhanHSSo : Form
     {
         /// <summary>
-        /// Prints an appointment slip for the typed code or the selected rows. A code that does not
-        /// start with "01" gets a comma-delimited list of codes and one of two templates chosen by
-        /// the record type. A code starting with "01" gets a single code and a template picked by
-        /// TrichNgangBO.GetMaTrichNgang. The cursor is reset in finally, so it also returns to
-        /// normal after the early return when the connection fails.
+        /// Prints appointment slips for the typed code or for every selected row. LayDSLoIn splits
+        /// the codes into batches, and InLoGiayHen shows one viewer per batch.
         /// </summary>
         void tsbtnInGiayHen_Click(object sender, EventArgs e)
         {
@@ -44,22 +41,30 @@
             }
 
             // A typed code takes priority over the grid, so printing needs at least one of the
-            // two; without this check SelectedRows[0] below would throw on an empty selection.
+            // two; without this check there would be no batch and the click would do nothing.
             if (string.IsNullOrEmpty(txtMaDK.Text) && dgvsHoSo.SelectedRows.Count == 0)
             {
                 NORLELIO.GPLX.COMMON.Utils.ShowMessageBox(NORLELIO.GPLX.COMMON.Utils.MessType.w, "Bạn cần chọn ít nhất 1 Học viên để in giấy hẹn");
                 return;
             }
 
+            InLanLuotCacLo(false, InLoGiayHen);
+        }
+
+        /// <summary>
+        /// Shows the appointment slip for one batch. A comma-delimited list gets one of two
+        /// templates chosen by the record type; a single "01" code gets a template picked by
+        /// TrichNgangBO.GetMaTrichNgang. Returns false once an error has been shown. The cursor is
+        /// reset in finally, so it also returns to normal when the connection fails.
+        /// </summary>
+        private bool InLoGiayHen(string strMaDK, string strViTri)
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 NORLELIO.GPLX.CSDT.Reports.frmBaoCao frm = new NORLELIO.GPLX.CSDT.Reports.frmBaoCao();
                 CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                // The template and the report path are chosen from the typed code, or else from
-                // the first selected row.
-                var tmpMaDK = string.IsNullOrEmpty(txtMaDK.Text) ? dgvsHoSo.SelectedRows[0].Cells["MaDK"].Value.ToString() : txtMaDK.Text;
-                if (!tmpMaDK.StartsWith("01"))
+                if (!strMaDK.StartsWith("01"))
                 {
                     // Commas on both sides of the value and of the list make this an exact match
                     // on whole items. For example, value "1" becomes ",1,", which is not in the
@@ -83,26 +88,12 @@
                     if (!NORLELIO.GPLX.COMMON.rptUtils.SetReportConnection(ref report, QTHT.Common.GetConnectionString()))
                     {
                         NORLELIO.GPLX.COMMON.Utils.ShowMessageBox(NORLELIO.GPLX.COMMON.Utils.MessType.e, "Lỗi hệ thống:" + Environment.NewLine + "Không kết nối được với CSDL báo cáo");
-                        return;
+                        return false;
                     }
 
                     #endregion
-                    // Builds a list with a comma before and after every code, e.g. ",A,B," for two
-                    // selected rows, so the report can match each code as a whole item. With text
-                    // in txtMaDK only that code is sent and the grid selection is ignored.
-                    string strMaDK = ",";
-
-                    if (string.IsNullOrEmpty(txtMaDK.Text))
-                    {
-                        foreach (DataGridViewRow dr in dgvsHoSo.SelectedRows)
-                        {
-                            strMaDK += dr.Cells["MaDK"].Value.ToString() + ",";
-                        }
-                    }
-                    else
-                    {
-                        strMaDK += txtMaDK.Text + ",";
-                    }
+                    // strMaDK has a comma before and after every code, e.g. ",A,B," for two codes,
+                    // so the report can match each code as a whole item.
                     report.SetParameterValue("@p_MaDK", strMaDK);
                 }
                 else
@@ -111,7 +102,7 @@
                     // codes below; Q and D share one template.
                     string strFile = @"\PM4\Reports\rptInToKhai.rpt";
                     //Kiểm tra trích ngang Hà Nội
-                    var strTrichNgang = TrichNgangBO.GetMaTrichNgang(tmpMaDK);
+                    var strTrichNgang = TrichNgangBO.GetMaTrichNgang(strMaDK);
                     switch (strTrichNgang)
                     {
                         case "Q":
@@ -130,18 +121,24 @@
                     frm.Text = "In phiếu hẹn trả";
                     report.Load(Application.StartupPath + strFile);
                     NORLELIO.GPLX.COMMON.rptUtils.SetReportConnection(ref report, QTHT.Common.GetConnectionString());
-                    // Only tmpMaDK is passed here, so with several rows selected and no typed code
-                    // just the first selected row is printed.
-                    report.SetParameterValue("@p_madk", tmpMaDK);
-                }
-
+                    // These templates take one code, so every "01" code arrives as its own batch.
+                    report.SetParameterValue("@p_madk", strMaDK);
+                }
+
+                frm.Text += strViTri;
                 // The viewer is shown modally, so the report stays loaded until the dialog closes.
                 frm.crystalReportViewer1.ReportSource = report;
                 frm.ShowDialog();
+                // Released here so that a long series does not keep every report loaded.
+                report.Close();
+                report.Dispose();
+                frm.Dispose();
+                return true;
             }
             catch (Exception ex)
             {
                 NORLELIO.GPLX.COMMON.Utils.ShowMessageBox(NORLELIO.GPLX.COMMON.Utils.MessType.e, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
+                return false;
             }
             finally
             {
@@ -150,10 +147,67 @@
         }
 
         /// <summary>
-        /// Prints the declaration form. Unlike the appointment slip, it does not need a record
-        /// type. A code starting with "01" gets the same single-code templates as the slip. Any
-        /// other code gets rptInToKhai, bound to a typed dataset whose rows receive JPEG portrait
-        /// bytes before display.
+        /// Splits the codes to print into batches, one viewer each. Codes that do not start with
+        /// "01" share one list such as ",A,B,", which comes first; every "01" code follows as a
+        /// batch of its own, without commas. With text in txtMaDK only that code is used and the
+        /// grid selection is ignored. kemSoHoSo appends the record number to each list item with no
+        /// separator, so code "ABC" and number "5" give ",ABC5,".
+        /// </summary>
+        private List<string> LayDSLoIn(bool kemSoHoSo)
+        {
+            List<string> lstLoIn = new List<string>();
+            string strDSMaDK = ",";
+            if (!string.IsNullOrEmpty(txtMaDK.Text))
+            {
+                if (txtMaDK.Text.StartsWith("01"))
+                    lstLoIn.Add(txtMaDK.Text);
+                else
+                    strDSMaDK += txtMaDK.Text + (kemSoHoSo ? txtSoHS.Text : "") + ",";
+            }
+            else
+            {
+                foreach (DataGridViewRow dr in dgvsHoSo.SelectedRows)
+                {
+                    string strMaDK = dr.Cells["MaDK"].Value.ToString();
+                    if (!strMaDK.StartsWith("01"))
+                        strDSMaDK += strMaDK + (kemSoHoSo ? dr.Cells["SoHoSo"].Value.ToString() : "") + ",";
+                    else if (!lstLoIn.Contains(strMaDK))
+                        lstLoIn.Add(strMaDK);
+                }
+            }
+            if (strDSMaDK != ",")
+                lstLoIn.Insert(0, strDSMaDK);
+            return lstLoIn;
+        }
+
+        /// <summary>
+        /// Runs fnInLo for each batch in turn and stops at the first one that returns false. With
+        /// more than one batch the user is asked once beforehand, and fnInLo gets a title suffix
+        /// such as " (2/3)"; with a single batch the suffix is empty.
+        /// </summary>
+        private void InLanLuotCacLo(bool kemSoHoSo, Func<string, string, bool> fnInLo)
+        {
+            try
+            {
+                List<string> lstLoIn = LayDSLoIn(kemSoHoSo);
+                if (lstLoIn.Count > 1 && MessageBox.Show("Có " + lstLoIn.Count + " lượt in, mỗi lượt mở trong một cửa sổ riêng. Bạn có muốn tiếp tục?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                for (int i = 0; i < lstLoIn.Count; i++)
+                {
+                    string strViTri = lstLoIn.Count > 1 ? " (" + (i + 1) + "/" + lstLoIn.Count + ")" : "";
+                    if (!fnInLo(lstLoIn[i], strViTri))
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                NORLELIO.GPLX.COMMON.Utils.ShowMessageBox(NORLELIO.GPLX.COMMON.Utils.MessType.e, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Prints the declaration form for the typed code or for every selected row. Unlike the
+        /// appointment slip, it does not need a record type.
         /// </summary>
         void tsbtnInToKhai_Click(object sender, EventArgs e)
         {
@@ -163,24 +217,19 @@
                 return;
             }
 
+            InLanLuotCacLo(true, InLoToKhai);
+        }
+
+        /// <summary>
+        /// Shows the declaration form for one batch. A single "01" code gets the same templates as
+        /// the slip; a list gets rptInToKhai, bound to a typed dataset whose rows receive JPEG
+        /// portrait bytes before display. Returns false once an error has been shown.
+        /// </summary>
+        private bool InLoToKhai(string strMaDK, string strViTri)
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // Each item is the registration code directly followed by the record number, with
-                // no separator between them. For example, code "ABC" and number "5" give ",ABC5,".
-                string strMaDK = ",";
-
-                if (string.IsNullOrEmpty(txtMaDK.Text))
-                {
-                    foreach (DataGridViewRow dr in dgvsHoSo.SelectedRows)
-                    {
-                        strMaDK += dr.Cells["MaDK"].Value.ToString() + dr.Cells["SoHoSo"].Value.ToString() + ",";
-                    }
-                }
-                else
-                {
-                    strMaDK += txtMaDK.Text + txtSoHS.Text + ",";
-                }
 
                 #region Tạo đối tượng in
                 NORLELIO.GPLX.CSDT.Reports.frmBaoCao frm = new NORLELIO.GPLX.CSDT.Reports.frmBaoCao();
@@ -190,15 +239,10 @@
                 // rptInToKhai.
                 string strFile = @"\PM4\Reports\rptInToKhai.rpt";
 
-                // The branch is chosen from the typed code, or else from the first selected row.
-                string strMaDKDau = string.IsNullOrEmpty(txtMaDK.Text) ? dgvsHoSo.SelectedRows[0].Cells["MaDK"].Value.ToString() : txtMaDK.Text;
-                if (strMaDKDau.StartsWith("01"))
-                {
-                    // The comma-delimited list is replaced by the single code. After this the
-                    // string no longer starts with a comma, which is how the next check tells the
-                    // two branches apart.
-                    strMaDK = strMaDKDau;
-
+                // A batch is either one "01" code or a list that starts with a comma, so its first
+                // characters tell the two branches apart.
+                if (strMaDK.StartsWith("01"))
+                {
                     var strTrichNgang = TrichNgangBO.GetMaTrichNgang(strMaDK);
                     switch (strTrichNgang)
                     {
@@ -219,7 +263,7 @@
                     NORLELIO.GPLX.COMMON.rptUtils.SetReportConnection(ref report, this._dbConnectionString);
                     report.SetParameterValue("@p_madk", strMaDK);
                 }
-                // Unless it was replaced above, strMaDK still starts with ",", so this block runs
+                // Any batch other than a single "01" code starts with ",", so this block runs
                 // exactly when the "01" block did not.
                 if (!strMaDK.StartsWith("01"))
                 {
@@ -304,12 +348,19 @@
 
                 #endregion
 
+                frm.Text += strViTri;
                 frm.crystalReportViewer1.ReportSource = report;
                 frm.ShowDialog();
+                // Released here so that a long series does not keep every report loaded.
+                report.Close();
+                report.Dispose();
+                frm.Dispose();
+                return true;
             }
             catch (Exception ex)
             {
                 NORLELIO.GPLX.COMMON.Utils.ShowMessageBox(NORLELIO.GPLX.COMMON.Utils.MessType.e, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
+                return false;
             }
             finally
             {
